The annealing settings only let callers choose the length of a run as iterations per stage and a number of stages. Let callers read the overall iteration count and set it directly, without changing the stage count. A run must never be shorter than requested, and setting the overall count while the stage count is not positive should fail clearly.

IterationsPerStage and Stages are independent integers, and each accessor only touches its own backing field. AnnealingLayout multiplies the two to get the iteration count it passes to Anneal, so that product is what decides how long a run is. A caller with an iteration budget has to repeat the multiplication to read the count and do the division to set it. The division is easy to get wrong, because integer division rounds down.

I add a TotalIterations property that is computed from the two existing fields, so there is no third value that can drift out of step. Its setter adjusts iterationsPerStage and leaves stages alone. The opposite choice would be worse, because AnnealingLayout also divides its radius by Stages, so a different stage count would change the step size as well as the length. The existing IterationsPerStage and Stages accessors keep accepting any value.

Take Stages at 15 and a budget of 1000. Today a caller who assigns 1000 / 15 to IterationsPerStage stores 66, which gives a run of 990 iterations. With the new setter, the remainder of 10 raises 66 to 67, and TotalIterations then reads 1005. A budget of 750 divides evenly, so it stores 50 and reads back as 750. I test the remainder after dividing instead of adding stages - 1 to the value first, because that sum could overflow for very large budgets.

A stage count of zero has no meaningful division, and a negative one would give odd results, so the setter throws InvalidOperationException in both cases before it changes anything. The getter has no such check and simply returns the product. The header comment says that every property accesses its backing field directly without checks, so it needs an exception for this property. Tests should pin down the even and uneven budgets, that Stages is unchanged after a set, that a later change to Stages alters the total, and the exception for zero and negative stage counts.

@@ -1,8 +1,9 @@
 /*
  * Holds the tuning values for a layout run: cost weights, a temperature and its scale, stage and
  * iteration counts, area and shape options, and a statistics object. The constructor sets the
- * defaults, and every property reads or writes its backing field directly without any checks, so
- * callers may store any value.
+ * defaults, and every property except TotalIterations reads or writes its backing field directly
+ * without any checks, so callers may store any value there. TotalIterations is computed from
+ * IterationsPerStage and Stages.
  */
 using IxvoTran.Layout;
 using System.Windows;
@@ -80,6 +81,21 @@
 		set { this.iterationsPerStage = value; }
 	}
 
+	/// <summary>
+	/// The iteration count of a whole run, IterationsPerStage times Stages. Setting it keeps Stages
+	/// and changes IterationsPerStage, rounded up so that a run is never shorter than requested.
+	/// </summary>
+	public int TotalIterations {
+		get { return this.iterationsPerStage * this.stages; }
+		set {
+			if (this.stages <= 0)
+				throw new System.InvalidOperationException("Stages must be positive to set TotalIterations.");
+			this.iterationsPerStage = value / this.stages;
+			if (value % this.stages > 0)
+				this.iterationsPerStage++;
+		}
+	}
+
 	public int Stages {
 		get { return this.stages; }
 		set { this.stages = value; }
